The warm-up cinematic before each fight runs for close to a minute: three camera shots, then both fighters' walk-ins and jump shots. The player has no way to cut it short and has to sit through it before every match. A keypress that skips straight to the fight is wanted. It should also be callable from an on-screen button, so repeat players are not held up.

Today the sequence is driven entirely by timed waits. Delay waits 4, 4.5, 6, 6 and 14 seconds, so it takes 34.5 seconds. WarmupPlayer2 then waits a frame and 6 seconds before calling Invoke("StartGame", 14f). The fight therefore starts roughly 54.5 seconds after Start, and nothing in the component listens for input. Only StartGame ends the warm-up. It clears check5 and Upercheck1, restores the stage 4 objects, switches the ad state, opens the fight or story screen, and destroys the menu root and both warm-up fighters. A skip therefore does not need to recreate any end state. It only has to stop whatever is still scheduled and call StartGame once.

I add an Update that watches a configurable key, Escape by default, behind a public AllowSkip toggle. The key handling goes through a public SkipWarmUp method, so a UI button can call the same path. SkipWarmUp calls StopAllCoroutines, which halts both Delay and WarmupPlayer2 (WarmupPlayer2 is started from inside Delay on the same component). It also calls CancelInvoke("StartGame"), which drops the pending 14-second call and the zero-delay call used when the cinematic skips itself. I considered jumping the coroutine ahead to its final phase instead. That would mean rewriting the timed sequence, while StartGame already tolerates being reached from any point: the fighters are destroyed anyway, and player 2 being inactive or parked at y = −50 does not matter. StartGame only clears check5 and Upercheck1. If it is reached during the tunnel shot or a walk-in, check1 or Upercheck2 would keep FixedUpdate moving the camera until the root is destroyed. SkipWarmUp therefore also clears check1 to check4, check6, check7 and Upercheck2 first.

The main edge case is a double finish. Two situations cause it: a key press in the same frame as the scheduled StartGame, or a press after StartGame has already run but before Destroy takes effect at the end of the frame. A private gameStarted flag, set at the top of StartGame, makes SkipWarmUp a no-op after the first finish. Cancelling the invoke before calling StartGame covers the other order. SkipWarmUp also returns early while mainCamera is still null. That only happens if a button calls it before Start has run, when the stage 4 references and the camera are not set yet. StartGame itself is unchanged for its normal timed call. Setting the flag there changes nothing a caller observes.

Take a press of Escape ten seconds in, during the third shot with Upercheck1 active. Under the present lines nothing happens and StartGame still fires about 44.5 seconds later. Under the new lines, on that frame the coroutines stop, the invoke is cancelled, the flags clear, and StartGame opens the fight menu, or the story opening screen in story mode. Now take level 2 with player 27. Delay queues StartGame with zero delay. A press before it runs cancels that call and starts the game directly, and a press after it runs is ignored.

A play-mode test should press the skip key at a few points: during check1, mid walk-in with Upercheck2, and during player 2's jump shot. It should assert that StartGame runs exactly once and that no camera movement continues afterwards. Whether selectEnemy depends on player 2 having finished its entrance still has to be checked, though it probably only reads stored selection data.

@@ -80,6 +80,13 @@
     /// Base movement rate. Each branch of FixedUpdate multiplies it by its own factor.
     /// </summary>
     public float speed = 10f;
+    /// <summary>
+    /// When set, pressing SkipKey ends the warm-up early and goes straight to the fight.
+    /// </summary>
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Escape;
+    // Set by StartGame so the warm-up is finished only once, even if a skip arrives late.
+    private bool gameStarted;
     void Awake()
     {
         Debug.Log("Awake warm up");
@@ -360,8 +367,30 @@
 
 
     }
+    void Update()
+    {
+        if (AllowSkip && Input.GetKeyDown(SkipKey))
+        {
+            SkipWarmUp();
+        }
+    }
+    /// <summary>
+    /// Stops the cinematic wherever it is and starts the game at once. Can also be wired to a UI
+    /// button.
+    /// </summary>
+    public void SkipWarmUp()
+    {
+        // Nothing to skip before Start has run, or once StartGame has already been called.
+        if (mainCamera == null || gameStarted) return;
+        StopAllCoroutines();
+        CancelInvoke("StartGame");
+        check1 = false; check2 = false; check3 = false; check4 = false;
+        check6 = false; check7 = false; Upercheck2 = false;
+        StartGame();
+    }
     public void StartGame()
     {
+        gameStarted = true;
         // Clears the flags that may still be driving the camera, so FixedUpdate stops moving it.
         check5 = false;
         Upercheck1 = false;
